The profile report lists every Rx and Tx PDO entry with its own length, but never says how much process data each direction carries in all. Anyone checking a profile against a drive's mapping or a cycle budget has to add the bytes up by hand.

The Rx and Tx headings of the report should state the total length of their entries, in the same wording as the entry lines, including the singular for one byte. The XML report should also carry each total as a plain number. A direction without entries keeps its present heading, and entry lines stay as they are.

The PDO part of the report is built from two sub_section elements, one for Rx and one for Tx. Each gets a name attribute that is just the localized direction name, StrRxPDO or StrTxPDO, followed by an entries element holding the FormatedText of each item. The only lengths in that part are the ones inside the entry lines, where SubEntryInfoPDO prints index, description and length. Nothing adds them up, so the figure that matters most for a process data mapping, its total size, is left to the reader.

The sum has to be taken while the raw PDOEntry_t objects are still at hand. Through PDOConfig, AsXml only sees SubEntryInfo items, which give it a finished string, and parsing numbers back out of localized text would be absurd. SubEntryInfoPDO does declare an Info property for the raw entry, but its constructor body is empty and never assigns it, so I cannot lean on that either. The PDOConfig constructor receives both raw lists, which makes it the natural place to compute the totals.

An empty list needs care. GetSubInfos turns a null or empty input into the shared placeholder array, so RxPDOInfos and TxPDOInfos always contain at least one item, and that item may be the "no entries" line rather than a PDO. Counting or summing over those properties would mix the placeholder with real data. I therefore work from the constructor arguments and treat null and empty alike, as the existing helper does.

For the heading I put the total in parentheses after the direction name. I could instead append a total line to the entries, but then RxPDOInfos would hold something that is not a PDO, and anything that shows or counts that list would pick it up. The name attribute is the one text that already belongs to the direction as a whole, so the report gains the information without a new element in the tree.

The stylesheets probably print the name attribute of a sub_section as its heading, which is why I expect the total to appear in the FlowDocument, HTML and text exports without touching them. That still has to be checked in the three XSLT resources. A stylesheet that compared the name with a fixed text would be upset by the longer value, but the name comes from a localized resource, so such a comparison is unlikely.

Next to the heading I add a length attribute with the bare number. The profile element already keeps its number in a no attribute beside the readable text_to_display, so a raw value beside a display text fits the tree. It spares a consumer of the XML from picking a number out of a localized heading. For a direction without entries it is 0, which is accurate, while the heading stays the plain name because the placeholder line below it already says there is nothing there.

The choice between singular and plural currently sits inside the string that SubEntryInfoPDO hands to its base constructor: a length of exactly 1 takes StrByte and everything else takes StrBytes. The heading needs the same rule, and two copies could drift apart. I move it into a small static LengthToString on SubEntryInfoPDO, which can be called from the constructor initializer because it is static. The number, one space and the unit word come out in the same order as before, so the entry text does not change.

Take an Rx list with two entries of lengths 4 and 2. Today the Rx sub_section has only the name from StrRxPDO, and the reader meets a 4 and a 2 in separate lines. With the new code the name becomes that text followed by a space and, in parentheses, 6 and the plural unit word, and length is 6. The two entry lines still end in 4 and 2 with the plural word.

Now take a Tx list with a single entry of length 1. At present its line ends in 1 and the singular word, and the heading says nothing about size. Afterwards the heading ends in the same 1 and singular word inside parentheses, and length is 1. If the Tx list is null instead, the heading remains the text of StrTxPDO alone and length is 0. A list whose entries all declare length 0 is a different case: it does have entries, so its heading shows 0 with the plural word.

I sum as long, casting each entry's length. That avoids depending on the exact integer type of the Length member and leaves no realistic way for the addition to overflow. The total is simply the sum of the listed entries; if a profile lists the same object twice, both lengths count, which matches what the report shows beneath the heading.

One side effect is worth knowing. The direction name is read from the resources when AsXml runs today, whereas the new heading is composed when PDOConfig is constructed. The entry lines below it already carry their unit words from that same moment, so heading and entries now share one language even if the culture were switched in between. Elsewhere, profiles are matched through Info, the vendor and product ids and the axis type, none of which this touches, and the existing RxPDOInfos and TxPDOInfos keep their contents.

A test should construct PDOConfig directly. It should pin the summed length and heading for several entries, the singular word for a total of 1, and the bare direction name with 0 for both null and empty input. It should also use different totals for Rx and Tx, so that swapping them would be caught, and hold the entry line text for lengths 1 and 2, since that string now passes through the shared helper.

@@ -5,7 +5,8 @@
  * string. AsXml assembles a report tree from these cached values plus global controller and window
  * data. The three export methods each rebuild that tree and run it through a different XSLT
  * resource. Empty PDO lists are replaced by the shared _noEntries placeholder, while an empty CoE
- * list becomes null, which AsXml then renders with the same placeholder.
+ * list becomes null, which AsXml then renders with the same placeholder. PDOConfig also sums the
+ * entry lengths per direction, and AsXml reports each total with the name of its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +247,8 @@
             };
 
             // The profile element holds the number, the axis-type attributes and a display line,
-            // then three sections in order. PDO lists Rx then Tx. SDO uses one placeholder entries
+            // then three sections in order. PDO lists Rx then Tx, each with its total length in the
+            // name and as a plain number. SDO uses one placeholder entries
             // element when CoEInfosByState is null, otherwise one sub_section per state group
             // labelled with its transition text. IO comes last.
             object[] profile_data = new object[]
@@ -255,10 +257,14 @@
                 new System.Xml.Linq.XAttribute("atype", Info.AxisType),
                 new System.Xml.Linq.XAttribute("text_to_display", string.Format(Localizable.StrControlMode_0_ProfileNo_1_, AxisTypeAsText, Info.ProfileNo)),
                 new System.Xml.Linq.XElement("section", new System.Xml.Linq.XAttribute("name", Localizable.StrPDOConfig),
-                    new System.Xml.Linq.XElement("sub_section", new System.Xml.Linq.XAttribute("name", Localizable.StrRxPDO),
+                    new System.Xml.Linq.XElement("sub_section",
+                        new System.Xml.Linq.XAttribute("name", PDOConfig.RxPDOTitle),
+                        new System.Xml.Linq.XAttribute("length", PDOConfig.RxPDOLength),
                         new System.Xml.Linq.XElement("entries", PDOConfig.RxPDOInfos.Select(pdo => new System.Xml.Linq.XElement("entry", pdo.FormatedText)))
                     ),
-                    new System.Xml.Linq.XElement("sub_section", new System.Xml.Linq.XAttribute("name", Localizable.StrTxPDO),
+                    new System.Xml.Linq.XElement("sub_section",
+                        new System.Xml.Linq.XAttribute("name", PDOConfig.TxPDOTitle),
+                        new System.Xml.Linq.XAttribute("length", PDOConfig.TxPDOLength),
                         new System.Xml.Linq.XElement("entries", PDOConfig.TxPDOInfos.Select(pdo => new System.Xml.Linq.XElement("entry", pdo.FormatedText)))
                     )
                 ),
@@ -332,6 +338,47 @@
         public IEnumerable<SubEntryInfo> TxPDOInfos { get; private set; }
 
         /// <summary>
+        /// Gets the total length of all Rx entries in bytes, 0 if there are none.
+        /// </summary>
+        public long RxPDOLength { get; private set; }
+
+        /// <summary>
+        /// Gets the total length of all Tx entries in bytes, 0 if there are none.
+        /// </summary>
+        public long TxPDOLength { get; private set; }
+
+        /// <summary>
+        /// Gets the localized Rx name, followed by the total length if there are entries.
+        /// </summary>
+        public string RxPDOTitle { get; private set; }
+
+        /// <summary>
+        /// Gets the localized Tx name, followed by the total length if there are entries.
+        /// </summary>
+        public string TxPDOTitle { get; private set; }
+
+        /// <summary>
+        /// Sums the entry lengths. A null or empty input gives 0.
+        /// </summary>
+        private static long GetTotalLength(IEnumerable<CommunicationsLibrary.ETHERCAT.PDOEntry_t> entries)
+        {
+            return entries == null ? 0 : entries.Sum(entry => (long)entry.Length);
+        }
+
+        /// <summary>
+        /// A null or empty input returns the bare name, because the placeholder entry already says
+        /// that there is nothing to list. Otherwise the total length follows in parentheses.
+        /// </summary>
+        private static string GetTitle(string name, IEnumerable<CommunicationsLibrary.ETHERCAT.PDOEntry_t> entries)
+        {
+            if (entries == null || !entries.Any())
+            {
+                return name;
+            }
+            return string.Format("{0} ({1})", name, SubEntryInfoPDO.LengthToString(GetTotalLength(entries)));
+        }
+
+        /// <summary>
         /// A null or empty input returns the shared placeholder array. Otherwise the result is
         /// materialized with ToArray, so the creator runs exactly once per entry rather than on
         /// every enumeration.
@@ -347,10 +394,16 @@
 
         public PDOConfig(IEnumerable<CommunicationsLibrary.ETHERCAT.PDOEntry_t> RxPDOs, IEnumerable<CommunicationsLibrary.ETHERCAT.PDOEntry_t> TxPDOs)
         {
-            // Rx and Tx are formatted the same way; they differ only in which XML sub_section
-            // AsXml puts them under.
+            // Rx and Tx are formatted the same way; they differ only in the direction name and in
+            // which XML sub_section AsXml puts them under.
             RxPDOInfos = GetSubInfos(RxPDOs, pdo => new SubEntryInfoPDO(pdo));
             TxPDOInfos = GetSubInfos(TxPDOs, pdo => new SubEntryInfoPDO(pdo));
+            // Lengths and titles come from the raw entries, since the formatted lists hold the
+            // placeholder when there are none.
+            RxPDOLength = GetTotalLength(RxPDOs);
+            TxPDOLength = GetTotalLength(TxPDOs);
+            RxPDOTitle = GetTitle(Localizable.StrRxPDO, RxPDOs);
+            TxPDOTitle = GetTitle(Localizable.StrTxPDO, TxPDOs);
         }
     }
 
@@ -423,9 +476,17 @@
         /// bytes text.
         /// </summary>
         public SubEntryInfoPDO(CommunicationsLibrary.ETHERCAT.PDOEntry_t info) : base(
-            string.Format("{0}: {1}, {2} ", info.Index, info.Description, info.Length) + (info.Length == 1 ? Localizable.StrByte : Localizable.StrBytes)
+            string.Format("{0}: {1}, {2}", info.Index, info.Description, LengthToString((long)info.Length))
         )
         { }
+        /// <summary>
+        /// Formats a length in bytes as the decimal number followed by the localized unit word,
+        /// singular for exactly 1. PDOConfig uses it for the totals as well.
+        /// </summary>
+        internal static string LengthToString(long length)
+        {
+            return string.Format("{0} ", length) + (length == 1 ? Localizable.StrByte : Localizable.StrBytes);
+        }
     }
 
     #endregion
